In the upload popup, the rules for each upload type are spread around. One list decides that the scan sounds must be OGG or MP3, and a separate switch, naming the same two types again, decides which folder they go to. The image and sound checks also repeat the same wrong-format message. Adding a sound type means finding both places, and missing one gives wrong results without any error. Please have each type's folder, accepted formats and size limit defined together, once. Users and callers should notice nothing: same folders, limits, messages and order of checks.

The popup needs three facts about an upload type: which folder its files go to, which extensions it accepts, and whether a size cap applies. Today those facts are held in two unrelated shapes. GetRootPathByType has a switch that sends SHEET_SCAN_SUCCESS and SHEET_SCAN_ERROR to ~/Content/media and everything else to ~/Photo/SysLog. onBeforeUpload builds its own voiceType list with the same two names, and uses it to choose between voiceFiles and imgFiles.

Nothing ties the two together. If someone adds a third sound type to the switch only, its files are headed for the media folder, but the check still treats them as images and refuses an MP3. If they add it to the list only, the MP3 is accepted and lands in the image folder. Neither slip fails to compile, and the second one even looks like a success, so the cause is the duplicated classification rather than any single wrong value.

The duplication continues inside onBeforeUpload. Both arms of its if/else do the same thing: test strTmp against a list, show the same format string with that list joined by a pipe, and return false. The only real difference is which list is used and that the image arm goes on to compare the length with 204800. That is a difference of data, not of logic, so it reads better as data.

I therefore want a small private UploadRule holding RootPath, Extensions and MaxImageKB, with one instance for sounds and one for images, and a single getRuleByType that maps a type name to one of them. The switch moves there unchanged in meaning: it still upper-cases its argument, still names the two scan types, and still falls back to the image side for anything it does not know.

A lighter option would be a shared yes/no test for sound types, called from both methods. That removes the duplicate names, but the folder would still sit in one method and the extensions and cap in another, and a later third kind would turn the yes/no into a chain of conditions. A dictionary keyed by type name is the other obvious shape, but it needs separate handling for unknown names, which the switch's default already expresses. With two rules and two names, the switch is the smaller thing to read.

GetRootPathByType must keep its name, signature and results. The company info page calls it with just a type and appends a slash and a file name, so it depends on the app-relative form without a trailing slash. I only replace where rootPath gets its first value; the isAbsolutePath handling that follows is left as it is. A null type still throws from ToUpper, one call deeper than before.

onBeforeUpload currently reads hidUpType again and trims it, even though the click handler already has the trimmed value in upType. I pass the rule in instead, so the method no longer needs to know type names at all. It is private, so changing its parameter list affects only this class, and its one call in the click handler changes with it. The folder creation at its top stays ahead of the checks, as it is now.

The click handler also works out strRootPath, rootPath and tempSavePath before it knows which branch it is in, and the existing comment admits that the first two are of no use to CHANGEFILES. Since the rules describe only the other types, I move each path into the branch that uses it. CHANGEFILES then never asks for a media or image folder it ignores, and the comment explaining the oddity can go. The moves are safe because the values are plain path lookups, and both branches sit inside the inner try that starts just below where the lookups are now.

The size cap needs some care. The present code compares with 204800 and separately writes 200KB in the message. Storing the limit as 200 and multiplying by 1024 gives exactly 204800, and building the message from the same 200 produces the same text, so the number cannot drift away from the wording. The message speaks of images, which is why the field is called MaxImageKB, and 0 means there is no cap. The comparison stays a strict greater-than.

Take a type of SHEET_SCAN_SUCCESS with beep.ogg at 300000 bytes. Today voiceType contains the type, OGG is in voiceFiles, the size is never looked at and the method returns true; the switch gives ~/Content/media. Afterwards getRuleByType returns voiceRule, OGG is in its Extensions, MaxImageKB is 0 so the size test stops at its first half, and the folder comes from the same rule. The result is identical, and so is the folder.

Now take a type of LOGO, which is in neither place, with logo.png at 204801 bytes. Today PNG passes the image list, 204801 is greater than 204800, and the user sees 上传图片文件大小不能超过200KB，请重新选择！ Afterwards the default rule is imageRule, PNG passes, 200 times 1024 is 204800, and the same sentence appears. At 204800 bytes exactly, both versions accept the file. With logo.bmp, both show the format message listing JPG|JPEG|GIF|PNG, because the order of the extensions is kept.

The extension itself is taken by splitting FileUpload1.FileName twice in one expression to index the last piece. The file already imports System.Linq and fileName is at hand, so Last on a single split says the same thing: logo.v2.png gives PNG and a name ending in a dot gives an empty string, as before. The comment above it says that a dotless name matches neither list; with only one list in play that wording no longer fits, so I cut it back to what the line does.

The two rules are static and shared between requests. That is acceptable because nothing writes to them after initialisation; the code only reads the strings, the number and the list contents. I keep the class private so nobody outside the page can start relying on it.

A test should pin the parity rather than the structure. GetRootPathByType can be called directly: both scan types in upper and lower case, an unknown type and an empty string, each with isAbsolutePath true and false. For the check, the useful cases are an MP3 and a PNG under a scan type, a PNG and an MP3 under an image type, and an image at 204800 and at 204801 bytes, asserting the message texts as well as the outcome. One CHANGEFILES upload should confirm that the file still ends up in the temporary folder now that tempSavePath is worked out inside that branch.

@@ -20,6 +20,56 @@
     /// </summary>
     string saveFilePath = "~/POS/TempPos";
 
+    /// <summary>
+    /// What an upload type other than CHANGEFILES requires of its file and where the file goes.
+    /// </summary>
+    private class UploadRule
+    {
+        /// <summary>
+        /// App-relative folder, without a trailing slash.
+        /// </summary>
+        public string RootPath;
+        /// <summary>
+        /// Accepted extensions, upper case and without the dot.
+        /// </summary>
+        public List<string> Extensions;
+        /// <summary>
+        /// Largest accepted image in KB; 0 means there is no cap.
+        /// </summary>
+        public int MaxImageKB;
+    }
+
+    private static readonly UploadRule voiceRule = new UploadRule()
+    {
+        RootPath = "~/Content/media",
+        Extensions = new List<string>() { "OGG", "MP3" },
+        MaxImageKB = 0
+    };
+
+    private static readonly UploadRule imageRule = new UploadRule()
+    {
+        RootPath = "~/Photo/SysLog",
+        Extensions = new List<string>() { "JPG", "JPEG", "GIF", "PNG" },
+        MaxImageKB = 200
+    };
+
+    /// <summary>
+    /// The one place that maps an upload type to its rule; any type not named here is an image.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static UploadRule getRuleByType(string type)
+    {
+        switch (type.ToUpper())
+        {
+            case "SHEET_SCAN_SUCCESS":
+            case "SHEET_SCAN_ERROR":
+                return voiceRule;
+            default:
+                return imageRule;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -48,16 +98,14 @@
             string upType = hidUpType.Text.Trim();
             if (FileUpload1.HasFile)
             {
-                // Computed for every type but used only in the non-CHANGEFILES branch.
-                string strRootPath = GetRootPathByType(upType);
-                string rootPath = Server.MapPath(strRootPath); //根路径
-                string tempSavePath = Server.MapPath(saveFilePath);
                 string fileName = FileUpload1.FileName;   //用户上传的文件的文件名（不包括路径）
                 try
                 {
                     if (upType != "CHANGEFILES")
                     {  //其它类型
-                        if (!onBeforeUpload(rootPath))   //判断文件是否符合上传条件
+                        string strRootPath = GetRootPathByType(upType);
+                        string rootPath = Server.MapPath(strRootPath); //根路径
+                        if (!onBeforeUpload(getRuleByType(upType), rootPath))   //判断文件是否符合上传条件
                         {
                             return;
                         }
@@ -67,6 +115,7 @@
                     }
                     else
                     {
+                        string tempSavePath = Server.MapPath(saveFilePath);
                         if (!System.IO.Directory.Exists(tempSavePath))
                         {
                             System.IO.Directory.CreateDirectory(tempSavePath);
@@ -111,43 +160,27 @@
     /// <summary>
     /// 上传文件之前的操作
     /// </summary>
+    /// <param name="rule">上传类型对应的规则</param>
+    /// <param name="path">保存文件的物理路径</param>
     /// <returns></returns>
-    private bool onBeforeUpload(string path)
+    private bool onBeforeUpload(UploadRule rule, string path)
     {
         if (!System.IO.Directory.Exists(path))
         {
             System.IO.Directory.CreateDirectory(path);
         }
-        string upType = hidUpType.Text.Trim();
         string fileName = FileUpload1.FileName;
-        // Takes the text after the last dot, upper-cased; a name with no dot yields the whole
-        // name, which then matches neither list.
-        string strTmp = FileUpload1.FileName.Split('.')[FileUpload1.FileName.Split('.').Length - 1].ToUpper();
-        List<string> voiceType = new List<string>() { "SHEET_SCAN_SUCCESS", "SHEET_SCAN_ERROR" };
-        List<string> voiceFiles = new List<string>() { "OGG", "MP3" };
-        List<string> imgFiles = new List<string>() { "JPG", "JPEG", "GIF", "PNG" };
-        // Voice types accept only OGG or MP3, with no size cap. Every other type must be an image
-        // of at most 204800 bytes, which is 200 × 1024, or 200 KB.
-        if (voiceType.Contains(upType.ToUpper()))
-        {
-            if (!voiceFiles.Contains(strTmp))
-            {
-                Alert(string.Format("请选择正确的文件格式，如{0}等。当前上传的文件为{1}，请检查！", string.Join("|", voiceFiles), fileName), this.Page);
-                return false;
-            }
-        }
-        else
-        {
-            if (!imgFiles.Contains(strTmp))
-            {
-                Alert(string.Format("请选择正确的文件格式，如{0}等。当前上传的文件为{1}，请检查！", string.Join("|", imgFiles), fileName), this.Page);
-                return false;
-            }
-            if (FileUpload1.PostedFile.ContentLength > 204800)
-            {
-                Alert("上传图片文件大小不能超过200KB，请重新选择！", this.Page);
-                return false;
-            }
+        // Takes the text after the last dot, upper-cased; a name with no dot yields the whole name.
+        string strTmp = fileName.Split('.').Last().ToUpper();
+        if (!rule.Extensions.Contains(strTmp))
+        {
+            Alert(string.Format("请选择正确的文件格式，如{0}等。当前上传的文件为{1}，请检查！", string.Join("|", rule.Extensions), fileName), this.Page);
+            return false;
+        }
+        if (rule.MaxImageKB > 0 && FileUpload1.PostedFile.ContentLength > rule.MaxImageKB * 1024)
+        {
+            Alert("上传图片文件大小不能超过" + rule.MaxImageKB + "KB，请重新选择！", this.Page);
+            return false;
         }
 
         return true;
@@ -161,18 +194,7 @@
     /// <returns></returns>
     public static string GetRootPathByType(string type, bool isAbsolutePath = true)
     {
-        string rootPath = string.Empty;
-        switch (type.ToUpper())
-        {
-            case "SHEET_SCAN_SUCCESS":
-            case "SHEET_SCAN_ERROR":
-                rootPath = "~/Content/media";
-                break;
-            default:
-                rootPath = "~/Photo/SysLog";
-                break;
-
-        }
+        string rootPath = getRuleByType(type).RootPath;
         // Converts to the page-relative form with a trailing slash, for example "~/Photo/SysLog"
         // to "../../Photo/SysLog/", so the caller can append the file name directly.
         if (!isAbsolutePath)
